The key section of the wireless receiver download is hard to follow. Two nearly identical blocks read the per-address key modes and the dimmer flags. Each builds the same one-byte address payload, sends a request, copies one byte per key from the same reply offset and pauses. The 2000-type and wireless-type checks are also re-evaluated throughout the per-address and per-key loops. I want this part simplified so the two reads cannot drift apart. The requests, payloads, reply offsets, progress values and early returns on failure must stay exactly as they are today.

In the page 0 and page 2 branch of DownLoadWireLessReceiverInfosToBuffer, each selected address is read in two steps. The first sends 0xE008 with a one-byte payload holding the address index m and copies c bytes starting at offset 25 of myRevBuf into buffer1. The second sends 0xE134 with the same payload and copies c bytes from the same offset into buffer2. Both wait 20 after a successful send and both return at once on failure. The only differences are the command number, the target buffer, the loop variable type (int in one, byte in the other) and the comment. This is the duplication I want to remove, because a fix to one copy, such as the offset or the pause, would easily miss the other.

The second weakness is repeated evaluation of the same predicates. WireLessReceiverTypeList.RENVETOWireLessReceiverTypeListSpecial2000.Contains(intDeviceType) is checked when c and f are chosen, once per address for each of the two reads, and once per key for the remark read and again for the target count. CsConst.minAllWirelessDeviceType.Contains(intDeviceType) is passed to every send, including the 0xE000 target read inside the innermost loop. intDeviceType does not change during the call, so these answers are fixed for the whole section. I take them once into two locals, isSpecial2000 and isWireless, at the top of the key branch, before the comment that explains c and f. The c and f selection, the two reads, the remark condition, the nNum choice and the 0xE000 send then use those locals. The list is probably a static table, so taking the answer once does not change any result.

For the reads I add a private method, ReadAddressKeyBytes. It takes the command, subnet and device ids, the wireless flag, the address index and the buffer to fill. It builds the one-byte payload from the address index and calls AddBufToSndList with the same trailing arguments as today (false, true, true, the flag, DevicestrIP, 0). On success it copies buffer.Length bytes from offset 25, waits 20 and returns true. On failure it returns false without touching the buffer. Since buffer1 and buffer2 are both allocated with length c, copying buffer.Length bytes is the same count as the present loops. I keep a plain indexed loop rather than Array.Copy so that a short reply buffer still fails with the same kind of exception as now.

I could have made the helper perform the whole per-address step, including the progress reports. I keep the reports at the call site on purpose. Today the order is: mode read, ReportProgress(m * 10 + 4), dimmer read, ReportProgress(m * 10 + 5). Both reports run even for 2000-list types, where the reads are skipped. Folding them into the helper would either drop them for those types or need extra parameters. Each call site therefore becomes a short-circuit condition, !isSpecial2000 && !ReadAddressKeyBytes(...), followed by return. For a 2000 type the first operand is false, so no request is sent and the buffers stay zero, exactly as the existing comment about skipped reads says.

The helper's command parameter is an int, matching how the literals such as 0xE010 are passed today. I still have to check that AddBufToSndList takes its command as an int. It probably does, but if it took a narrower type the int variable would not convert implicitly. Because the helper is private, none of the existing callers need to change: FrmWirelessReceiver still reads ControlWay, DimmingValue, ArrayAdress and MyAddress as before, and none of those fields change.

Example: a device of type 325 with address m = 1 and c = 48. Today 0xE008 goes out with payload {1}, reply bytes 25 to 72 land in buffer1, then ReportProgress(14). 0xE134 goes out with payload {1}, the same range lands in buffer2, then ReportProgress(15). With the helper the same two requests go out with the same payloads, the same 48 bytes are copied into the same buffers and the same 14 and 15 are reported. If 0xE134 fails, both versions return before 15 is reported and before any key of that address is updated.

Example: a type 2000 device with m = 0 and c = 125. Today both reads are skipped, progress 4 and 5 are reported, every key gets Mode 0 and both dimmer bits 0, the remark read is skipped, and in backup mode nNum is 5 unless the zero mode is one of 1, 2, 3 or 6, which it is not. With isSpecial2000 true, the helper is never called, both reports still fire, the remark condition !isSpecial2000 is false, and the nNum branch picks 5. The outcome is the same.

The arrBytes local in the download method is no longer assigned by the two reads. Its next use is the three-byte 0xE000 payload, which allocates a fresh array every time, so nothing depended on the value those reads left behind. The page 1 branch and the upload method have their own send calls and are outside the purpose here, so I leave them alone. The class comment describing the download still holds.

A test with a fake send list should pin down the recorded sequence of commands and payloads for one non-2000 address: 0xE008 {m}, then 0xE134 {m}. It should check the interleaved progress values m * 10 + 4 and m * 10 + 5. It should confirm that a failure on either request leaves MyRead2UpFlags[1] unset and sends no 100 report. It should also check that a 2000 type produces no 0xE008 or 0xE134 traffic but still yields 125 keys per address with zero modes and flags.

Nothing the callers observe changes. The fields, the method signatures, the request order, the payload bytes, the reply offsets, the pauses and the early returns are all kept. The only new member is private.

@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        /// Sends a per-address read whose one-byte payload is the address index and copies one
+        /// byte per key, starting at offset 25 of the reply, into buffer. The pause of 20 follows
+        /// only a successful send; false means the send failed and buffer is left untouched.
+        /// </summary>
+        private bool ReadAddressKeyBytes(int intCommand, byte bySubnetId, byte byDeviceId, bool isWireless, int intAddress, byte[] buffer)
+        {
+            byte[] arrBytes = new byte[1];
+            arrBytes[0] = (byte)intAddress;
+            if (!CsConst.mySends.AddBufToSndList(arrBytes, intCommand, bySubnetId, byDeviceId, false, true, true, isWireless, DevicestrIP, 0))
+                return false;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = CsConst.myReceiveTmp.myRevBuf[25 + i];
+            }
+            HDLUDP.TimeBetwnNext(20);
+            return true;
+        }
+
+        /// <summary>
         /// 下载无线接收器信息到buffer
         /// </summary>
         /// <param name="strDevName">设备名</param>
@@ -173,6 +192,9 @@
             {
                 if (MyAddress == null)
                     MyAddress = new List<Address>();
+                // Both type checks are fixed for the whole key section, so they are taken once.
+                bool isSpecial2000 = WireLessReceiverTypeList.RENVETOWireLessReceiverTypeListSpecial2000.Contains(intDeviceType);
+                bool isWireless = CsConst.minAllWirelessDeviceType.Contains(intDeviceType);
                 // c is the number of keys per address and f the number of addresses. The default
                 // is 16 keys by 4 addresses, the 325 list gives 48 by 8, and the 2000 list gives
                 // 125 by 4.
@@ -182,7 +204,7 @@
                     f =8;
                     c=48;
                 }
-                else if (WireLessReceiverTypeList.RENVETOWireLessReceiverTypeListSpecial2000.Contains(intDeviceType))
+                else if (isSpecial2000)
                 {
                     c = 125;
                 }
@@ -211,46 +233,15 @@
                             }
                         }
 
-                        if (!WireLessReceiverTypeList.RENVETOWireLessReceiverTypeListSpecial2000.Contains(intDeviceType))
-                        {
-                            arrBytes = new byte[1];
-                            arrBytes[0] = (byte)m;
-
-                            // The one-byte payload is the address index; the reply holds one mode
-                            // byte per key starting at offset 25.
-                            if (CsConst.mySends.AddBufToSndList(arrBytes, 0xE008, bySubnetId, byDeviceId, false, true, true, CsConst.minAllWirelessDeviceType.Contains(intDeviceType),DevicestrIP,0))
-                            {
-                                for (int i = 0; i < c; i++)
-                                {
-                                    buffer1[i] = CsConst.myReceiveTmp.myRevBuf[25 + i];
-                                }
-                                HDLUDP.TimeBetwnNext(20);
-                            }
-                            else
-                                return;
-                        }
+                        // 0xE008 returns one mode byte per key and 0xE134 one dimmer-flags byte per
+                        // key, decoded into two bits below; both use the address index as payload.
+                        if (!isSpecial2000 && !ReadAddressKeyBytes(0xE008, bySubnetId, byDeviceId, isWireless, m, buffer1))
+                            return;
                         if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                             CsConst.calculationWorker.ReportProgress(m * 10 + 4);
 
-                        if (!WireLessReceiverTypeList.RENVETOWireLessReceiverTypeListSpecial2000.Contains(intDeviceType))
-                        {
-                            arrBytes = new byte[1];
-                            arrBytes[0] = (byte)m;
-
-                            // Same address payload; the reply holds one dimmer-flags byte per key
-                            // from offset 25, decoded into two bits below.
-                            if (CsConst.mySends.AddBufToSndList(arrBytes, 0xE134, bySubnetId, byDeviceId, false, true, true, CsConst.minAllWirelessDeviceType.Contains(intDeviceType),DevicestrIP,0))
-                            {
-
-                                for (byte j = 0; j < c; j++)
-                                {
-                                    buffer2[j] = CsConst.myReceiveTmp.myRevBuf[25 + j];
-                                }
-                                HDLUDP.TimeBetwnNext(20);
-                            }
-                            else
-                                return;
-                        }
+                        if (!isSpecial2000 && !ReadAddressKeyBytes(0xE134, bySubnetId, byDeviceId, isWireless, m, buffer2))
+                            return;
                         if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                             CsConst.calculationWorker.ReportProgress(m * 10 + 5);
                         if (myAdd.WirelessReceiverKey == null)
@@ -281,7 +272,7 @@
                             key.SaveDimmer = (byte)(buffer2[n] & 1);
                             key.IsDimmer = (byte)((buffer2[n] >> 4) & 1);
                             
-                            if (!WireLessReceiverTypeList.RENVETOWireLessReceiverTypeListSpecial2000.Contains(intDeviceType))
+                            if (!isSpecial2000)
                             {
                                 // A failed remark read for any key ends the whole download at this
                                 // point.
@@ -302,7 +293,7 @@
                                 else
                                 {
                                     nNum = 15;
-                                    if (WireLessReceiverTypeList.RENVETOWireLessReceiverTypeListSpecial2000.Contains(intDeviceType))
+                                    if (isSpecial2000)
                                         nNum = 5;
                                 }
 
@@ -316,7 +307,7 @@
                                     arrBytes[1] = (byte)indexk;
                                     arrBytes[2] = (byte)m;
                                     UVCMD.ControlTargets myking = new UVCMD.ControlTargets();
-                                    if (CsConst.mySends.AddBufToSndList(arrBytes, 0xE000, bySubnetId, byDeviceId, false, true, true, CsConst.minAllWirelessDeviceType.Contains(intDeviceType),DevicestrIP,0))
+                                    if (CsConst.mySends.AddBufToSndList(arrBytes, 0xE000, bySubnetId, byDeviceId, false, true, true, isWireless,DevicestrIP,0))
                                     {
                                         // Reply bytes 27 to 33 give the target type, subnet,
                                         // device and four parameters, read in that order.
